Asking an armor stand where an item fits takes no account of what the stand already holds. If two places accept the same type of item and the first is filled, the answer is still the filled one, so a caller that wants to add an item without displacing another gets no help. Let callers ask, for an item or a prefab name, for the first fitting place that is still empty. Report no place when every fitting one is filled or the stand is no longer valid. Existing questions must keep their present answers.

FitFor and FitForPrefab both end in a call to StandFit.First, and what they hand over is the list of supported types for each slot, the item type, the attach override and whether the prefab has an attach point. Nothing in those arguments says whether a place is occupied. The answer is therefore about what the stand could hold in principle, never about what it can take right now. Any caller that wants to add without displacing has to look past the answer, and since only one place comes back, it has nothing further to look at.

That matters as soon as two places accept the same type. Checking Has on the returned place is not enough: it tells the caller that the first choice is filled, but not whether a later place would have done. To find that out, the caller would have to repeat the type and attach rules over the stand's slots itself, and Types is private. The wrapper has both halves, the slots and their contents, so the question belongs here.

I do not want to change what the existing one-argument calls return. A caller that replaces the contents of a place needs the present answer, filled or not, and FitFor is probably part of IStand, which fixes its signature. So the one-argument forms stay and delegate with emptyOnly set to false, and a two-argument form next to each carries the choice. I make those internal, because they are an extra of this wrapper and not of the interface. Stands.cs already casts a stand to GameStand in one spot, so code holding the concrete type can reach them.

The tempting shortcut is to keep one entry per slot and put an empty type list where a place is filled. I avoid it because an empty list of supported types may well be read as "accepts anything" by StandFit.First, which would turn filled places into the best match of all. I would have to check that rule and then depend on it. Leaving filled places out of the list altogether needs no such assumption.

Leaving them out has its own trap: the index that comes back then refers to the shortened list and not to the stand. So I first collect the candidate places as their real indexes, build the type lists in that same order, and translate the result through the candidate list. A negative result is passed on untouched, since -1 is the documented sign that nothing fits.

Take a stand with four places where places 1 and 3 both accept the item, and place 1 is filled. Today all four type lists go to StandFit.First, which by its name and use returns the first match, 1, the occupied place. With emptyOnly the candidates are 0, 2 and 3, three lists are passed, the match is at position 2 of that list, and the translation gives place 3. Returning the raw 2 would have pointed at a place that does not accept the item, so this is the case that shows why the mapping is needed. With emptyOnly false the candidates are 0, 1, 2 and 3, each position maps to itself, and the result is still 1.

If places 1 and 3 are both filled, the candidates are 0 and 2, neither accepts the item, and the answer is -1. If every place on the stand is filled, the candidate list is empty, and I return -1 before asking StandFit.First at all, so I do not rely on how it treats an empty list.

An invalid stand needs care. Has probably answers false there, which read naively would make every place look free and invite a write to a stand that is gone. So a place only counts as empty when Valid holds as well, and an invalid stand ends up with no candidates and -1. I apply this only when emptyOnly is set, because the existing question does not test validity on its way to StandFit.First and I am keeping its answers as they are.

Both entry points currently spell out the same call with slightly different sources for the item data. Putting the filter in both would mean two copies of the index translation, so I route them through one private Fit that takes the item data, the prefab and the choice. The early -1 for a missing drop prefab or an item without ItemDrop stays ahead of it. HasAttachPoint keeps its signature, because StandPlan calls it directly.

A test should pin four things: the one-argument forms still return a filled place, the filtered form returns the real index when an earlier place is skipped, a full stand gives -1, and an invalid stand gives -1. One limit remains: the filter sees only what is stored on the stand, so a caller that plans several items before writing any would get the same empty place twice and must write between questions.

@@ -3,8 +3,9 @@
  * through its net view's ZDO. Of builds a wrapper only for a stand that has slots, a valid net
  * view and the armor stand prefab name. Several members check Valid before touching the ZDO, but
  * Write, Clear, Show and the setters use it directly. Slot data lives under keys built from the
- * place index. FitFor and FitForPrefab pass the stand's supported types to StandFit.First to
- * choose a place.
+ * place index. FitFor and FitForPrefab pass the supported types of the candidate places to
+ * StandFit.First to choose a place; every place is a candidate unless only empty ones are asked
+ * for.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -186,13 +187,21 @@
         /// </summary>
         public int FitFor(ItemDrop.ItemData item)
         {
+            return FitFor(item, false);
+        }
+
+        /// <summary>
+        /// With emptyOnly set, filled places are passed over, so -1 can also mean that every
+        /// fitting place is filled or that the stand is not valid.
+        /// </summary>
+        internal int FitFor(ItemDrop.ItemData item, bool emptyOnly)
+        {
             if (item is null || item.m_dropPrefab == null)
             {
                 return -1;
             }
 
-            return StandFit.First(Types(), item.m_shared.m_itemType, item.m_shared.m_attachOverride,
-                                  HasAttachPoint(item.m_dropPrefab));
+            return Fit(item, item.m_dropPrefab, emptyOnly);
         }
 
         /// <summary>
@@ -200,6 +209,14 @@
         /// name, a missing database or a prefab without ItemDrop gives -1.
         /// </summary>
         public int FitForPrefab(string prefab)
+        {
+            return FitForPrefab(prefab, false);
+        }
+
+        /// <summary>
+        /// The prefab name counterpart of FitFor with emptyOnly.
+        /// </summary>
+        internal int FitForPrefab(string prefab, bool emptyOnly)
         {
             GameObject item = string.IsNullOrEmpty(prefab) || ObjectDB.instance == null
                 ? null : ObjectDB.instance.GetItemPrefab(prefab);
@@ -209,17 +226,47 @@
                 return -1;
             }
 
-            return StandFit.First(Types(), drop.m_itemData.m_shared.m_itemType, drop.m_itemData.m_shared.m_attachOverride,
-                                  HasAttachPoint(item));
-        }
-
-        private List<IList<ItemDrop.ItemData.ItemType>> Types()
+            return Fit(drop.m_itemData, item, emptyOnly);
+        }
+
+        /// <summary>
+        /// StandFit.First answers with an index into the candidates, which is turned back into a
+        /// place on the stand here.
+        /// </summary>
+        private int Fit(ItemDrop.ItemData item, GameObject prefab, bool emptyOnly)
+        {
+            List<int> places = Candidates(emptyOnly);
+            if (places.Count == 0)
+            {
+                return -1;
+            }
+
+            int fit = StandFit.First(Types(places), item.m_shared.m_itemType, item.m_shared.m_attachOverride,
+                                     HasAttachPoint(prefab));
+            return fit < 0 ? fit : places[fit];
+        }
+
+        private List<int> Candidates(bool emptyOnly)
+        {
+            List<int> places = new List<int>(Places);
+            for (int place = 0; place < Places; place++)
+            {
+                if (!emptyOnly || (Valid && !Has(place)))
+                {
+                    places.Add(place);
+                }
+            }
+
+            return places;
+        }
+
+        private List<IList<ItemDrop.ItemData.ItemType>> Types(List<int> places)
         {
             List<IList<ItemDrop.ItemData.ItemType>> types
-                = new List<IList<ItemDrop.ItemData.ItemType>>(Stand.m_slots.Count);
-            foreach (ArmorStand.ArmorStandSlot slot in Stand.m_slots)
-            {
-                types.Add(slot.m_supportedTypes);
+                = new List<IList<ItemDrop.ItemData.ItemType>>(places.Count);
+            foreach (int place in places)
+            {
+                types.Add(Stand.m_slots[place].m_supportedTypes);
             }
 
             return types;
